When the fund page opens, the 资产 and 流水 tab buttons look the same, so nothing shows which tab is active until one is tapped. The page should open with 资产 marked as selected and 流水 as unselected, looking just as they do after tapping 资产.

While the page is being built, btn_资金 and btn_流水 both get the dynamic style key "ZLSelectBtnStyle". Whatever that key resolves to, the two buttons end up with one and the same style, so neither stands out. The key also differs from the pair Show资金 uses, "ZJLSSelectBtnStyle" and "ZJLSUnSelectBtnStyle". It looks like a mistyped or leftover name; whether anything else in the program defines it still has to be checked, but the result is wrong either way, because two tabs in different states cannot share one style.

The simplest idea is to call Show资金(true) at the end of construction, but that method also executes SwitchZiJinLiuShui_Command on vm, and the view model is probably not attached that early. It would also turn opening the page into a tab switch. Correcting the two key strings in place would work, yet it would leave the tab-to-style rule written twice, which is how the two sets of keys can drift apart. I prefer to move the styling half of Show资金 into its own small method, SetTabStyles, which touches only the two buttons, and use it from both places.

For construction the value is true: today both buttons carry "ZLSelectBtnStyle", and afterwards btn_资金 carries "ZJLSSelectBtnStyle" and btn_流水 carries "ZJLSUnSelectBtnStyle". For a tap on 流水, Show资金(false) gives btn_资金 the unselected key and btn_流水 the selected one, both before and after. Visibility and the command call in Show资金 stay as they are. The one ordering constraint is that both buttons must exist before SetTabStyles runs, so the call belongs after btn_流水 is created.

The existing tests open this page under the title 资金管理, and that keeps working since the constructor takes nothing new. A useful test opens the page, finds the two buttons by their text and checks that their styles differ and match the selected and unselected resources. It should then tap 流水 and 资产 in turn and confirm that the final look equals the opening one.

@@ -74,14 +74,15 @@
             btn_资金.Clicked += Btn_资金_Clicked;
             Grid.SetRow(btn_资金, 0);
             Grid.SetColumn(btn_资金, 0);
-            btn_资金.SetDynamicResource(VisualElement.StyleProperty, "ZLSelectBtnStyle");
             contentGrid.Children.Add(btn_资金);
 
             btn_流水 = new Button { Text = "流水", BorderRadius = 0 };
             btn_流水.Clicked += Btn_流水_Clicked;
             Grid.SetRow(btn_流水, 0);
             Grid.SetColumn(btn_流水, 1);
-            btn_流水.SetDynamicResource(VisualElement.StyleProperty, "ZLSelectBtnStyle");
+            // The page opens on the asset tab. Show资金 is not used here because it also runs a
+            // view model command.
+            SetTabStyles(true);
             contentGrid.Children.Add(btn_流水);
 
             layout_资金 = new StackLayout();
@@ -392,9 +393,18 @@
         {
             layout_资金.IsVisible = is资金;
             layout_流水.IsVisible = !is资金;
+            SetTabStyles(is资金);
+            vm.SwitchZiJinLiuShui_Command.Execute(is资金);
+        }
+
+        /// <summary>
+        /// Marks one tab button as selected and the other as unselected: true selects the asset
+        /// tab, false the flow tab. Touches only the buttons, so it is safe without a view model.
+        /// </summary>
+        void SetTabStyles(bool is资金)
+        {
             btn_资金.SetDynamicResource(VisualElement.StyleProperty, is资金 ? "ZJLSSelectBtnStyle" : "ZJLSUnSelectBtnStyle");
             btn_流水.SetDynamicResource(VisualElement.StyleProperty, is资金 ? "ZJLSUnSelectBtnStyle" : "ZJLSSelectBtnStyle");
-            vm.SwitchZiJinLiuShui_Command.Execute(is资金);
         }
 
         void Btn_资金_Clicked(object sender, System.EventArgs e) { Show资金(true); }
